The messages that say a column is out of sync with its external, source or database column, or no longer exists there, are hard to check in the source. Each spans several lines on screen but is written as one long code line, sometimes with a line break buried inside a literal. Their layout should be readable from the declaration, and the text users get must stay exactly the same.

Six column messages here hold text that the user reads as two or three lines. `OutputColumnOutOfSyncMessage`, `InputColumnOutOfSyncMessage`, `SourceColumnOutOfSyncMessage` and `LookupColumnOutOfSyncMessage` each contain two `\r\n` sequences. `SourceColumnMissingMessage` and `LookupColumnMissingMessage` contain one each. All six are already built from two literals joined with `+`, but both literals sit on the same physical line, so the concatenation only adds noise. In the four out-of-sync messages the split is also misleading: the first literal ends at a line break, while the second one hides another break in its middle, just before "Use advanced editor".

The clearer form is one literal per displayed line, each on its own source line, with every `\r\n` at the end of the literal it terminates. A reader can then see the shape of the message and spot a missing break or a lost `{1}` without scanning sideways. `SourceColumnAddedMessage` and `LookupColumnAddedMessage` contain no line break, so by the same rule they remain single literals. The repeated wording between the output and input messages, and between the source and lookup ones, also stays. Sharing a template would mean assembling sentences from fragments, which makes the text harder to read and to search for.

I considered verbatim strings, since they also show the layout directly. They would take their line endings from the source file, so a checkout that uses `\n` would silently change the message, and any indentation on the continuation lines would become part of the text. Joining the pieces with `Environment.NewLine` does not work either, because it is not a compile-time constant and these members are `const`. Concatenating literals with `+` is still a constant expression, so the declarations keep their type and can be used wherever a constant is required.

The result can be checked by example. Formatting `OutputColumnOutOfSyncMessage` with "Name" and "length 80" gives "The output column Name does not match the external column.", then "The latest column has length 80.", then "Use advanced editor to update output column.", separated by `\r\n`. The present declaration and the new one both give exactly that. Formatting `SourceColumnMissingMessage` with "Name" gives two lines in both cases, the first being "The Name does not exist in the source. It may have been removed or renamed."

The one real risk is a slip while moving the pieces, such as a dropped `\r\n` or a lost space between sentences, and the compiler would not notice it. A test should therefore compare each of the six constants with its full expected text, `\r\n` included. Splitting on `\r\n` should give three parts for the out-of-sync messages and two for the missing-column ones. The placeholders keep their numbers and order, so callers that pass a column and a description need no adjustment.

@@ -416,9 +416,15 @@
     /// <summary>
     /// {0} is the column and {1} describes its current external definition.
     /// </summary>
-    public const string OutputColumnOutOfSyncMessage = "The output column {0} does not match the external column.\r\n" + "The latest column has {1}.\r\nUse advanced editor to update output column.";
-
-    public const string InputColumnOutOfSyncMessage = "The input column {0} does not match the external column.\r\n" + "The latest column has {1}.\r\nUse advanced editor to update input column.";
+    public const string OutputColumnOutOfSyncMessage =
+      "The output column {0} does not match the external column.\r\n" +
+      "The latest column has {1}.\r\n" +
+      "Use advanced editor to update output column.";
+
+    public const string InputColumnOutOfSyncMessage =
+      "The input column {0} does not match the external column.\r\n" +
+      "The latest column has {1}.\r\n" +
+      "Use advanced editor to update input column.";
 
     public const string InputColumnMappingInvalidMessage = "The input column mapping is not valid.";
 
@@ -448,15 +454,25 @@
 
     public const string UnsupportedActionMessage = "The \"{0}\" component does not support the \"{1}\" action.";
 
-    public const string SourceColumnOutOfSyncMessage = "The {0} has been out of synchronization with the source column.\r\n" + "The latest column has {1}.\r\nUse advanced editor to refresh available source columns.";
-
-    public const string SourceColumnMissingMessage = "The {0} does not exist in the source. It may have been removed or renamed.\r\n" + "Use Advanced Editor to refresh the available source columns if needed.";
+    public const string SourceColumnOutOfSyncMessage =
+      "The {0} has been out of synchronization with the source column.\r\n" +
+      "The latest column has {1}.\r\n" +
+      "Use advanced editor to refresh available source columns.";
+
+    public const string SourceColumnMissingMessage =
+      "The {0} does not exist in the source. It may have been removed or renamed.\r\n" +
+      "Use Advanced Editor to refresh the available source columns if needed.";
 
     public const string SourceColumnAddedMessage = "A new column with name {0} has been added to the external source object. Use advanced editor to refresh available source columns if needed.";
 
-    public const string LookupColumnOutOfSyncMessage = "The {0} has been out of synchronization with the database column.\r\n" + "The latest column has {1}.\r\nUse advanced editor to refresh available lookup columns.";
-
-    public const string LookupColumnMissingMessage = "The {0} does not exist in the database. It may have been removed or renamed.\r\n" + "Use Advanced Editor to refresh the available lookup columns if needed.";
+    public const string LookupColumnOutOfSyncMessage =
+      "The {0} has been out of synchronization with the database column.\r\n" +
+      "The latest column has {1}.\r\n" +
+      "Use advanced editor to refresh available lookup columns.";
+
+    public const string LookupColumnMissingMessage =
+      "The {0} does not exist in the database. It may have been removed or renamed.\r\n" +
+      "Use Advanced Editor to refresh the available lookup columns if needed.";
 
     public const string LookupColumnAddedMessage = "A new column with name {0} has been added to the external database table. Use advanced editor to refresh available lookup columns if needed.";
 
